The bar that links a note to the next one always runs the full distance between the two points, so its ends sit on the buttons themselves and clutter the artwork, most of all where notes are close together. I want to leave some free space at each end of the bar. The two distances should be separate, adjustable per note in the Inspector and from code, and never negative. With nothing set, every bar must look as it does today. If the space uses up the whole distance, no bar should show. Copying a note with its image should carry these distances along.

The bar's geometry comes down to two values in SetButtonBar. Its length is dist / 1000.0f, written into the local x scale, and its place is half of posNext - posNow, written into the local position. Both use the whole stretch between the two points. Nothing in either calculation lets the bar end earlier, so it reaches right into the middle of whatever button sits at each end.

An example makes this concrete. Take a start at (0,0) and a next point at (400,300), with dist being the straight distance between them, 500. The present lines give an x scale of 0.5 and a local position of (200,150). The bar therefore covers everything from the first point to the second, and the only way to shorten it is to move one of the points.

Moving the points is the tempting shortcut, and I reject it. GetButtonBarPos is public, and the score editor passes the next note's result straight into SetButtonBar as the target. If I took free space off inside that method, the shift would leak into the previous note's bar as well, and it would depend on a direction that method does not know. The space has to come off where both ends are known, which is in SetButtonBar.

I also want two distances and not one. The start belongs to this note, and the header says a flick note's start is already moved back along its rotation. The far end belongs to a different note, which may use a differently sized image. A single value would force the same space on both, so I keep buttonBarGapStart and buttonBarGapEnd as separate serialized floats.

They are fields on the note and not extra arguments to SetButtonBar. The existing call with a position and a flag then keeps compiling and needs no new knowledge of button sizes. Whoever lays out the prefab can tune the values in the Inspector, and code can use SetButtonBarGap. Both fields start at 0, and since Unity keeps the initializer for a field that saved data lacks, existing prefabs should load with 0 too.

The length part is simple: subtract both gaps from the distance before dividing by 1000.0f. The position needs more care. If the gaps are equal, the midpoint does not move. If they differ, the centre of what remains shifts along the bar by half of the start gap minus the end gap. Forgetting that shift would leave a bar of the right length that is too close to one of the notes.

With the same two points, a start gap of 100 and an end gap of 50, the length becomes 350 and the scale 0.35. The shift is 25 along the direction (0.8,0.6), which is (20,15), so the centre lands at (220,165). Checking from the other side, the visible ends should be at (80,60) and (360,270), and their midpoint is indeed (220,165).

With both gaps at 0, the new calculation has to collapse into the old one. The distance minus zero twice is the distance, so the scale is again 0.5. The shift is zero, so a zero vector is added to half the start-to-next vector, and the position is again (200,150). That is what lets me bring this in without touching any scene or prefab.

Close notes are the case where a naive subtraction breaks. For a distance of 100 with the same gaps, the result would be -50, and a negative x scale would draw a mirrored bar 50 long between two notes that have no room for one. I clamp the length at 0, so the scale becomes 0 and nothing is drawn. The centre is still computed in that case, but it has no visible effect.

I considered deactivating the bar object instead of scaling it to nothing. That would make isActive mean something different from what the caller asked for, and it would change the state for two notes at the same position, where the present division already gives a scale of 0 on an object that stays as requested. Keeping the clamp in the length alone leaves that case alone. For equal points Unity's normalized returns a zero vector, so the centre is simply zero there and no division goes wrong.

Negative gaps would lengthen the bar past the notes, which nobody wants from something called a gap. SetButtonBarGap turns them into 0, and OnValidate sends Inspector input through the same method, so the rule lives in one place. OnValidate runs only in the Unity editor, which is enough here because that is where serialized values are typed in. The helpers can then rely on both values being zero or more.

Copy should take the gaps over, because it also takes over the image, and the free space is chosen to fit that image. A copied note with the source's large button but its own old gaps would look wrong. SetScore is different: its comment describes it as data only and lists what it leaves alone, so I keep the gaps out of it and add them to that list. The header gets the same distinction, since it already contrasts the two methods.

Setting a gap does not redraw a bar that is already on screen; it takes effect at the next SetButtonBar call. Redrawing at once would mean remembering the last target, and Copy would then redraw a bar halfway through, before it has set the new position. I prefer to say so in the comment on the method. The editor probably redraws bars when notes change, but whether it does so after every Copy still has to be checked.

A test should pin down four things on a note with a bar image. Zero gaps give scale 0.5 and position (200,150) for the example points. Gaps of 100 and 50 give 0.35 and (220,165). A distance of 100 with those gaps gives an x scale of exactly 0 on a bar that is still active. Finally, a negative gap behaves like 0, and Copy brings both gaps across while SetScore leaves them as they were. A flick note deserves one more check, because its offset is applied after the centre is set and must still be added once.

@@ -5,7 +5,8 @@
  * SetScore copies data only, while Copy also takes over the image and moves the object.
  * SetButtonBar draws a bar toward the next note. It first calls GetButtonBarPos, which moves a
  * flick note's start back along its rotation and stores that offset in ButtonBarAddPos for
- * SetButtonBar to reuse.
+ * SetButtonBar to reuse. The bar can stop short of both notes by buttonBarGapStart and
+ * buttonBarGapEnd, which are 0 by default; Copy takes them over, SetScore does not.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
     [SerializeField]
     public UnityEngine.UI.Image imageButtonBar;
     /// <summary>
+    /// 棒の始点側の隙間
+    /// Free space between the bar's start point and the visible bar; 0 draws from the start point
+    /// itself.
+    /// </summary>
+    [SerializeField]
+    private float buttonBarGapStart = 0;
+    /// <summary>
+    /// 棒の次のボタン側の隙間
+    /// Free space between the visible bar and the next note's point; 0 draws up to that point.
+    /// </summary>
+    [SerializeField]
+    private float buttonBarGapEnd = 0;
+    /// <summary>
     /// Offset from the last GetButtonBarPos call; zero unless the note is a flick.
     /// </summary>
     private Vector3 ButtonBarAddPos;
@@ -82,7 +96,8 @@
     /// <param name="info"></param>
     public void SetScore(TapDataInfo info)
     {
-        // Data only; the transform, sprites, nIndex, CharaNum and Number are left unchanged.
+        // Data only; the transform, sprites, bar gaps, nIndex, CharaNum and Number are left
+        // unchanged.
         EventTime = info.EventTime;
         EventEnd = info.EventEnd;
         Xpos = info.Xpos;
@@ -131,6 +146,10 @@
         // 画像
         UnityEngine.UI.Image img = info.gameObject.GetComponentInParent<UnityEngine.UI.Image>();
         this.SetImage( img );
+
+        // 棒の隙間
+        // The gaps are chosen to fit the button image, so they follow it.
+        this.SetButtonBarGap( info.buttonBarGapStart, info.buttonBarGapEnd );
 
         // 位置
         this.SetPosX( info.Xpos );
@@ -296,7 +315,8 @@
 		float aim = GetAim(posNow, posNext);
 
 		// 距離に比例して幅を長くする
-		float len = dist / 1000.0f;
+		// The gaps at both ends are taken off the distance first.
+		float len = GetButtonBarLength(dist) / 1000.0f;
 		imageButtonBar.gameObject.transform.localScale = new Vector3(len, imageButtonBar.gameObject.transform.localScale.y, imageButtonBar.gameObject.transform.localScale.z);
 
 		// 次のボタンと向く方向を向かせる
@@ -305,9 +325,8 @@
 		imageButtonBar.gameObject.transform.localEulerAngles = m;
 
 		// 中心に座標をもってくる
-		Vector3 mid = posNext - posNow;
-		// Half the start-to-next vector; in that example the bar goes to (200,150).
-		imageButtonBar.gameObject.transform.localPosition = mid / 2;
+		// Half the start-to-next vector, shifted along the bar when the two gaps differ.
+		imageButtonBar.gameObject.transform.localPosition = GetButtonBarCenter(posNow, posNext);
 
 		//// ボタンの見かけに合わせて位置修正
 		posNow = imageButtonBar.transform.localPosition;
@@ -347,6 +366,58 @@
 	}
 
 	/// <summary>
+	/// 棒の両端の隙間を設定
+	/// Negative values count as 0. A bar already drawn keeps its shape until the next
+	/// SetButtonBar call.
+	/// </summary>
+	/// <param name="gapStart">始点側の隙間</param>
+	/// <param name="gapEnd">次のボタン側の隙間</param>
+	public void SetButtonBarGap(float gapStart, float gapEnd)
+	{
+		buttonBarGapStart = Mathf.Max(0.0f, gapStart);
+		buttonBarGapEnd = Mathf.Max(0.0f, gapEnd);
+	}
+
+	/// <summary>
+	/// インスペクターで入力された値の補正
+	/// </summary>
+	void OnValidate()
+	{
+		// Applies the same lower limit to values typed in the Inspector.
+		SetButtonBarGap(buttonBarGapStart, buttonBarGapEnd);
+	}
+
+	/// <summary>
+	/// 隙間を除いた棒の長さを算出
+	/// </summary>
+	/// <returns>棒の長さ</returns>
+	/// <param name="dist">２点間の距離</param>
+	float GetButtonBarLength(float dist)
+	{
+		// Stops at 0 when the gaps use up the whole distance; a negative length would draw a
+		// mirrored bar.
+		return Mathf.Max(0.0f, dist - buttonBarGapStart - buttonBarGapEnd);
+	}
+
+	/// <summary>
+	/// 隙間を除いた棒の中心を算出
+	/// </summary>
+	/// <returns>始点から見た中心位置</returns>
+	/// <param name="start">始点</param>
+	/// <param name="next">次のボタンの位置</param>
+	Vector3 GetButtonBarCenter(Vector3 start, Vector3 next)
+	{
+		Vector3 toNext = next - start;
+
+		// From (0,0) to (400,300) the center is (200,150); with gaps of 100 and 50 it moves 25
+		// along the bar to (220,165).
+		float shift = (buttonBarGapStart - buttonBarGapEnd) / 2;
+
+		// normalized is zero for two equal points, so they get no shift.
+		return toNext / 2 + toNext.normalized * shift;
+	}
+
+	/// <summary>
 	/// ２点から角度を算出
 	/// </summary>
 	/// <returns>角度</returns>
